Sending a mail without attachments fails entirely when the recipient list, whether stored in settings or passed in by the caller, has a trailing, leading or doubled separator. Such blank entries should be ignored so the real recipients still get the message. A list with no addresses should count as missing recipients.

Both senders check that `recipients` is not the empty string and then split it on comma and semicolon. The split keeps empty pieces, so any stray separator yields an entry with no address in it. Those entries probably go on to the message's To list one by one, where `MailAddressCollection.Add` rejects an empty address, and one stray character stops the whole mail. The sender that reads stored settings has a second exposure: it uses `arrayOfRecipients[0]` as From, Reply-To and Sender, so with a leading separator `new MailAddress` would throw as well if the To loop before it let the empty entry through.

Trimming separators off the end would cure only the trailing case. `StringSplitOptions.RemoveEmptyEntries` goes further, but it keeps a piece made of a space, which is what a list ending in a semicolon and a blank gives. I therefore trim every piece first and then drop the ones that are empty. Doing this on the array, right where it is built, means that index 0 is always a real entry and the From logic needs no change of its own. Only the comment there, which calls the first recipient untrimmed, has to be corrected.

Take "a;b;" with a and b standing for valid addresses. Today the array is "a", "b" and "", and the last piece is the one that breaks the send; afterwards it is just "a" and "b". With ";a" the stored-settings sender today has "" at index 0, the entry meant for its From address, and afterwards it has "a" there. A clean list such as "a, b" still gives two recipients in the same order, the second now without its leading space.

A list like " ; " passes the present check yet holds no address at all. Once blanks are dropped the array is empty, and reading index 0 would fail with an unhelpful index error, so I return false there, just as for an empty string. A caller can notice this: such a list probably ends in an error message today, and it becomes a quiet false. The existing check for an empty list or server stays first. Tests should pin trailing, leading, doubled and blank-only separators for both senders, plus the From address when the list starts with a separator.

@@ -231,7 +231,12 @@
         if (recipients == "" || smtpServer == "")
           return false;
 
-        string[] arrayOfRecipients = recipients.Split(new char[] { ',', ';' });
+        // Blank entries are dropped, so "a;;b; " yields two addresses; a list with nothing but
+        // separators counts as missing recipients.
+        string[] arrayOfRecipients = Array.ConvertAll(recipients.Split(new char[] { ',', ';' }), entry => entry.Trim());
+        arrayOfRecipients = Array.FindAll(arrayOfRecipients, entry => entry != "");
+        if (arrayOfRecipients.Length == 0)
+          return false;
 
         MailMessage mail = new MailMessage();
         
@@ -241,7 +246,7 @@
         mail.Body = messageContent;
         mail.Subject = messageSubject;
         mail.IsBodyHtml = true;
-        // The first recipient, untrimmed, also acts as From, Reply-To and Sender.
+        // The first non-blank recipient also acts as From, Reply-To and Sender.
         mail.From = new MailAddress(arrayOfRecipients[0]);
         mail.ReplyToList.Add(new MailAddress(arrayOfRecipients[0]));
         mail.Sender = new MailAddress(arrayOfRecipients[0]);
@@ -280,7 +285,12 @@
         if (recipients == "" || smtpServer == "")
           return false;
 
-        string[] arrayOfRecipients = recipients.Split(new char[] { ',', ';' });
+        // Blank entries are dropped, so "a;;b; " yields two addresses; a list with nothing but
+        // separators counts as missing recipients.
+        string[] arrayOfRecipients = Array.ConvertAll(recipients.Split(new char[] { ',', ';' }), entry => entry.Trim());
+        arrayOfRecipients = Array.FindAll(arrayOfRecipients, entry => entry != "");
+        if (arrayOfRecipients.Length == 0)
+          return false;
 
         MailMessage mail = new MailMessage();
 
